The ENET car class repeats the same plumbing in almost every method that talks to the car. Opening a session to the gateway and turning a socket failure into the "no link" error is copied three times, with the message text pasted each time. The head unit address is a bare number in several places. The discovery probe is built twice. Block keys are formatted inline. This should be tidied so that each of these lives in one place. Callers must see exactly what they see today: the same results, the same errors and messages, and the same JSON keys.

Today `ReadInfo`, `ReadCoding` and `RestoreCoding` each open with the same three lines. They create an `EnetClient` for the gateway on `enetPort` under `using`, call `Connect()`, and catch `SocketException` to rethrow it as `CarException` with the text "нет связи с машиной по ENET: " plus the socket message. `UnitAnswers` does the same without the translation, because it swallows every exception and answers false. Four copies of one sequence is the first thing I want to collapse. A future change to how a session is opened, or to the wording of the error, would otherwise have to be made in four places and could easily drift.

The head unit address 0x63 appears as a literal in three diagnostic calls inside `ReadInfo` and as the default of the `ecu` parameter of `ReadCoding`. It is the same block every time, but nothing in the code says so. A name that states "this is the head unit" makes the intent clear and leaves one place to look.

The discovery probe is sent in two spots: the broadcast loop in `DiscoverRaw` and the unicast check in `ProbeGateway`. Both build `new IPEndPoint(IPAddress.Parse(...), DiscoveryResponder.Port)` and pass `EnetDiscovery.Probe` to `SendTo`. The body block loop in `ReadInfo` formats `ecu.ToString("X2")` twice, once for the success branch and once for the null branch. `ReadInfo` also spells out the exception filter `e is HsfzException or DiagException` twice for the head unit reads.

The main piece is a private instance method `Open(gatewayIp)` that returns a connected `EnetClient`. The caller keeps the `using var client = ...` line, so disposal at the end of each method behaves as before. There is one subtlety. In the current code the client is already under `using` when `Connect()` throws, so a failed connect still disposes it. Once creation moves into a helper, the helper has to dispose the client itself on failure, because the caller never receives it. I therefore catch every exception in `Open` and call `client.Dispose()`. For a `SocketException` I then throw the `CarException` with the same prefix and message. Anything else I rethrow unchanged with `throw;`, as it propagates today. Catching only `SocketException` would leak the client on any other failure during connect, which the present `using` form does not do.

I considered a static helper that takes the port, but `enetPort` is instance state and all four callers are instance methods, so an instance method is simpler. I also considered a callback form such as `WithClient(gatewayIp, client => ...)`. It would fit `ReadCoding` and `RestoreCoding` but not `ReadInfo`, which keeps working after `client.Close()` by probing SSH. It would also change the shape of every method more than needed. A method that returns the client is the least intrusive choice.

`UnitAnswers` uses `Open` too. Its `catch (Exception)` returns false whether it sees a raw `SocketException` or the `CarException` that `Open` now throws, so its result does not change. For example, a gateway that refuses the connection gives false today and false afterwards. A gateway that answers with a non-empty SVK for the block gives true in both cases.

The message prefix becomes a private constant `NoLinkMessage`, used only by `Open`. For an unreachable gateway, `ReadCoding` currently throws `CarException` with "нет связи с машиной по ENET: " followed by the socket's message. With the new lines it throws the same type with the same concatenated text, now built from the constant. `RestoreCoding` still calls `SecurityKey.LoadBundled()` before connecting. I keep that order, so a missing key is still reported before any network attempt.

The head unit address becomes `private const byte MguEcu = 0x63;`. Because it is a compile-time constant, it can serve as the default of `ReadCoding`'s `ecu` parameter. The value baked into call sites stays 0x63, so the existing call `car.ReadCoding(host, vin, svkJson, 0x63, null)` and any call that relies on the default behave as before. In `ReadInfo` the three calls to `Diag.ReadSvk`, `Diag.ReadMguIp` and `Diag.DebugDtc` take `MguEcu` instead of the literal. I keep the constant private, because nothing outside the class needs it, and adding public surface is not the point here.

For the probe I add `SendProbe(Socket sock, string ip)`, which sends `EnetDiscovery.Probe` to the responder port at the parsed address. `DiscoverRaw` still wraps each send in `try { ... } catch (SocketException) { }`, so a broadcast address that fails is still skipped. A malformed address still raises `FormatException` from `IPAddress.Parse`, and that still escapes the loop as it does now. `ProbeGateway` still catches `SocketException` and `FormatException` around the call and returns false. The rest of `ProbeGateway`, including the receive buffer, the timeout and `ParseReply`, stays as it is. I leave the receive sides alone because they differ: one loops with a deadline and deduplicates by address, the other reads once. A shared helper would also have to name the reply type of `EnetDiscovery.ParseReply`, and I don't want to tie this class to it.

`EcuKey(byte ecu)` returns `ecu.ToString("X2")`, and both branches of the body loop use it. With `BodyEcus` as 0x40 and 0x10, the keys in `body_svk` are "40" and "10" before and after. A block that does not answer still maps to null under its key. The JSON shape of `ReadInfo` is a stored and displayed result, so keeping these keys exact matters.

`IsDiagError(Exception e)` wraps `e is HsfzException or DiagException` and serves as the `when` filter for the SVK and IP reads of the head unit. The filters keep their meaning: a `HsfzException` on the SVK read still sets `mgu_svk` to null and records `mgu_error`, and any other exception type still escapes `ReadInfo` as before. The `debug_dtc` read and the body loop still catch every exception, and I leave them that way because their broader handling is intentional.

I leave `SourceIpTowards` alone. It connects a UDP socket to port 6801 only to learn the local route, and it is static, so it cannot use `enetPort`. Tying it to the session helper would change what it means. `PortOpen`, `ReadVoltage` and `LinkStability` have no duplicated plumbing with the methods above.

A test should pin down a few things. `UnitAnswers` against an address with nothing listening returns false. `ReadCoding` and `RestoreCoding` against such an address throw `CarException` whose message begins with "нет связи с машиной по ENET: ". A fake gateway that answers must produce the same `ReadInfo` JSON as before, with keys "40" and "10" under `body_svk` and `mgu_svk`, `mgu_ip` and `debug_dtc` filled from address 0x63. A test that makes `Connect()` fail should also check that the client is disposed, since that is the one behaviour the helper now has to guarantee by hand.

@@ -34,7 +34,7 @@
         // Рассылка на все широковещательные адреса.
         foreach (var b in bcasts)
         {
-            try { sock.SendTo(EnetDiscovery.Probe, new IPEndPoint(IPAddress.Parse(b), DiscoveryResponder.Port)); }
+            try { SendProbe(sock, b); }
             catch (SocketException) { }
         }
 
@@ -72,7 +72,7 @@
         {
             using var s = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             s.ReceiveTimeout = (int)(timeoutS * 1000);
-            s.SendTo(EnetDiscovery.Probe, new IPEndPoint(IPAddress.Parse(ip), DiscoveryResponder.Port));
+            SendProbe(s, ip);
             var buf = new byte[4096];
             EndPoint from = new IPEndPoint(IPAddress.Any, 0);
             int n = s.ReceiveFrom(buf, ref from);
@@ -84,6 +84,42 @@
     /// <summary>Адреса блоков кузова, чей состав читается в ReadInfo.</summary>
     public static readonly byte[] BodyEcus = { 0x40, 0x10 };
 
+    /// <summary>Адрес головного блока.</summary>
+    private const byte MguEcu = 0x63;
+
+    /// <summary>Начало текста ошибки, когда с машиной нет связи по ENET.</summary>
+    private const string NoLinkMessage = "нет связи с машиной по ENET: ";
+
+    /// <summary>Запрос опознания на порт ответчика по указанному адресу.</summary>
+    private static void SendProbe(Socket sock, string ip) =>
+        sock.SendTo(EnetDiscovery.Probe, new IPEndPoint(IPAddress.Parse(ip), DiscoveryResponder.Port));
+
+    /// <summary>Ключ блока в сведениях: адрес двумя шестнадцатеричными цифрами.</summary>
+    private static string EcuKey(byte ecu) => ecu.ToString("X2");
+
+    /// <summary>Ошибки диагностики, после которых чтение сведений продолжается.</summary>
+    private static bool IsDiagError(Exception e) => e is HsfzException or DiagException;
+
+    /// <summary>
+    /// Связь со шлюзом по ENET. Нет связи — CarException; при любой неудаче
+    /// соединение освобождается.
+    /// </summary>
+    private EnetClient Open(string gatewayIp)
+    {
+        var client = new EnetClient(gatewayIp, enetPort);
+        try
+        {
+            client.Connect();
+            return client;
+        }
+        catch (Exception e)
+        {
+            client.Dispose();
+            if (e is SocketException se) throw new CarException(NoLinkMessage + se.Message);
+            throw;
+        }
+    }
+
     private static JsonArray SvkJson(List<SvkEntry> svk) =>
         new(svk.Select(r => (JsonNode)new JsonObject
         {
@@ -102,35 +138,33 @@
         var localIp = SourceIpTowards(gatewayIp);
         var info = new JsonObject { ["gateway"] = gatewayIp, ["enet_ip"] = localIp };
 
-        using var client = new EnetClient(gatewayIp, enetPort);
-        try { client.Connect(); }
-        catch (SocketException e) { throw new CarException("нет связи с машиной по ENET: " + e.Message); }
-
-        try
-        {
-            var svkMgu = Diag.ReadSvk(client, 0x63);
+        using var client = Open(gatewayIp);
+
+        try
+        {
+            var svkMgu = Diag.ReadSvk(client, MguEcu);
             info["mgu_svk"] = SvkJson(svkMgu);
             info["mgu_supported"] = Diag.IsSupportedMgu(svkMgu);
             info["mgu_nbt"] = Diag.IsNbt(svkMgu);
         }
-        catch (Exception e) when (e is HsfzException or DiagException)
+        catch (Exception e) when (IsDiagError(e))
         {
             info["mgu_svk"] = null;
             info["mgu_error"] = e.Message;
         }
 
-        try { info["mgu_ip"] = Diag.ReadMguIp(client, 0x63)[0]; }
-        catch (Exception e) when (e is HsfzException or DiagException) { info["mgu_ip"] = null; }
-
-        try { info["debug_dtc"] = Diag.DebugDtc(client, 0x63); }
+        try { info["mgu_ip"] = Diag.ReadMguIp(client, MguEcu)[0]; }
+        catch (Exception e) when (IsDiagError(e)) { info["mgu_ip"] = null; }
+
+        try { info["debug_dtc"] = Diag.DebugDtc(client, MguEcu); }
         catch (Exception) { info["debug_dtc"] = null; }
 
         // Состав блоков кузова; не ответивший блок — null.
         var bodyPresent = new JsonObject();
         foreach (byte ecu in BodyEcus)
         {
-            try { bodyPresent[ecu.ToString("X2")] = SvkJson(Diag.ReadSvk(client, ecu)); }
-            catch (Exception) { bodyPresent[ecu.ToString("X2")] = null; }
+            try { bodyPresent[EcuKey(ecu)] = SvkJson(Diag.ReadSvk(client, ecu)); }
+            catch (Exception) { bodyPresent[EcuKey(ecu)] = null; }
         }
         info["body_svk"] = bodyPresent;
 
@@ -144,12 +178,10 @@
     }
 
     /// <summary>Резервная копия кодировки блока.</summary>
-    public CodingBackup ReadCoding(string gatewayIp, string vin, JsonArray svk, byte ecu = 0x63,
+    public CodingBackup ReadCoding(string gatewayIp, string vin, JsonArray svk, byte ecu = MguEcu,
         Action<int, int>? progress = null)
     {
-        using var client = new EnetClient(gatewayIp, enetPort);
-        try { client.Connect(); }
-        catch (SocketException e) { throw new CarException("нет связи с машиной по ENET: " + e.Message); }
+        using var client = Open(gatewayIp);
         return CodingBackup.Read(client, vin, svk, ecu, progress);
     }
 
@@ -161,9 +193,7 @@
         Action<string>? log = null)
     {
         var key = SecurityKey.LoadBundled();
-        using var client = new EnetClient(gatewayIp, enetPort);
-        try { client.Connect(); }
-        catch (SocketException e) { throw new CarException("нет связи с машиной по ENET: " + e.Message); }
+        using var client = Open(gatewayIp);
         var svk = Diag.ReadSvk(client, backup.Ecu);
         return CodingRestore.Run(client, backup, vin, key, svk, log);
     }
@@ -175,8 +205,7 @@
     {
         try
         {
-            using var client = new EnetClient(gatewayIp, enetPort);
-            client.Connect();
+            using var client = Open(gatewayIp);
             return Diag.ReadSvk(client, ecu).Count > 0;
         }
         catch (Exception) { return false; }
